When the host sends the level layout, it waits for the peer to confirm receipt. If that message or the confirmation is lost, nothing is sent again. Both players stay stuck before the level starts, and the only exit is the 45-second timeout, if nothing else is exchanged first.

The host should send the same level data again, at a set interval and up to a set number of times, until the peer confirms. Interval and count should be adjustable. The game should be able to tell when every attempt went unanswered. A repeated copy must not duplicate goals, winds or obstacles on the receiving side.

Today SendLevel builds one string from the level number and the goal, wind and obstacle data. It sets recievedInfo to false and makes a single PhotonNetwork.RPC call to GetLevel. The peer's GetLevel parses the string, sets its own recievedInfo, and answers with InfoRecieved("Success"), which sets recievedInfo back to true on the sender. That round trip is the whole acknowledgement scheme. If either message is lost, recievedInfo stays false on the sender forever. No code path tries again. The comment on SendLevel says as much: recievedInfo stays false until the peer answers.

The only recovery is the timeout in Update. It drops the match after 45 seconds with no incoming message, and some other messages the peer sends, such as a ready message, reset that clock. So a lost level message can leave the sender stuck with nothing happening. Even in the best case the player gets "Connection timed out." and is sent to the main menu for something a second send would have fixed.

The fix belongs on the sending side and uses the message pair that already exists. SendLevel is called from LevelLoader as a plain void method with no arguments, after LevelLoader has filled goalPosns. That call has to keep working as it is. So SendLevel still sends right away, as it does now, and then starts a coroutine that watches recievedInfo. If no answer has arrived after a delay, the coroutine sends the very same string again.

The coroutine receives the string SendLevel built rather than rebuilding it. That way every copy is identical, even if the local arrays change in the meantime. I add no new RPC name and no new payload layout. The peer sees only more GetLevel calls with the format it already parses, so the wire format stays the same.

Two public settings control this: levelResendDelay, default 3 seconds, and levelResendLimit, default 5 resends. A limit of 0 skips the coroutine entirely, which gives exactly today's single send. Two public fields let the game observe what happened. levelSendCount counts every send including the first. levelSendFailed is set once the last resend has also gone unanswered.

When every attempt fails, I deliberately do not disconnect. The existing timeout and the DisconnectError paths already decide when a match is dead. Adding a second way to drop the match would change behaviour the task does not ask for. The flag lets a screen show something if it wants to.

The coroutine has to stop when it is no longer relevant. I considered having it check connected. But connected is probably set by the multiplayer setup code, and I would rather not depend on its exact timing. Instead a private levelSendId is bumped both by SendLevel and by Reset. Each coroutine captures the id it was started with and quits as soon as the id differs. A second SendLevel therefore supersedes the first instead of running two resend loops side by side.

Reset is already called by Disconnect, DisconnectError and DisconnectTime. So every disconnect path cancels pending resends without touching those methods, and ResetClick's explicit Reset does the same. Reset also zeroes levelSendCount and clears levelSendFailed, so per-match state starts clean like everything else it clears.

Once resending exists, the receiver becomes the real problem. getGoals, getWinds and getObstacles push onto goalPosns, winds and obstaclePosns. They never replace them. The comment in GetLevel warns that the result only matches the peer's layout when the arrays start empty. A second copy of the same level would therefore give the receiver two of every goal, two wind entries per wind and duplicated obstacle groups.

So GetLevel now replaces the three arrays with fresh ones right before the parsers run. The first copy after Reset behaves exactly as before, because Reset has already left the arrays empty. Later copies then replace earlier ones instead of adding to them. This goes in GetLevel rather than in the three parsers. The parsers are small helpers that append, and changing their contract is not needed for this. The GetLevel comment and the SendLevel comment both need rewording, since what they say now would become false.

Take a concrete case: level 3, one goal (1,2,3), one wind 0.5 and one obstacle group holding (4,5,6). The payload is "3&1,2,3|&0.5|&4,5,6|#", as before. Suppose the peer's acknowledgement is lost.

Under the current code, the sender sends once at time 0 and then waits with recievedInfo false indefinitely. If the peer had actually received it twice by some other path, it would hold two goals, two winds and two obstacle groups.

With the defaults under the new code, the same string goes out at 0, 3, 6, 9, 12 and 15 seconds. levelSendCount ends at 6. After one more 3-second wait, at 18 seconds, levelSendFailed becomes true if no answer has come. The peer that receives all six copies still holds exactly one goal at (1,2,3), one wind 0.5 and one obstacle group.

If the answer arrives after the second send, the coroutine wakes at 6 seconds, sees recievedInfo true and stops. levelSendCount stays 2 and levelSendFailed stays false.

Some edge cases are harmless. The peer answers every copy with its own InfoRecieved, and extra "Success" answers only set a flag that is already true. Each duplicate GetLevel zeroes the peer's timeout, as the first copy already does. A Reset in the middle of a wait means the coroutine's captured id no longer matches when it wakes, so it exits without sending. The final failure check also compares the id, so a stale coroutine cannot set levelSendFailed for a match that has been reset or re-sent since.

A test should pin down several things. With no acknowledgement, the number of GetLevel sends is levelResendLimit plus one. An acknowledgement stops further sends. Reset or a second SendLevel stops the old loop. A limit of 0 sends exactly once and never sets the failure flag. Feeding the same payload to GetLevel twice yields the same goalPosns, winds and obstaclePosns lengths as feeding it once.

@@ -2,6 +2,8 @@
  * Holds the state of a two-player online match on one object that persists across scene loads, and
  * carries that state over PhotonNetwork RPCs. Each Send method packs a value into a string and
  * calls the Get method of the same name on the peer, which parses it back and zeroes timeout.
+ * SendLevel is the one send that is repeated: the same level data goes out again until the peer
+ * answers through InfoRecieved or the resend limit runs out.
  * Update adds frame time to timeout while inGame, so the peer must send something at least every
  * 45 seconds. The Disconnect methods share the showMessage and quitMessage flags, and Update reads
  * them to show a single alert after the scene changes.
@@ -21,6 +23,28 @@
 	public bool host = false;
 	public bool recievedInfo = false;
 	/// <summary>
+	/// Seconds SendLevel waits for the peer's InfoRecieved answer before sending the same level
+	/// data again.
+	/// </summary>
+	public float levelResendDelay = 3f;
+	/// <summary>
+	/// How many times the level data is sent again when no answer comes; 0 sends it only once.
+	/// </summary>
+	public int levelResendLimit = 5;
+	/// <summary>
+	/// How many times the current level data has been sent, counting the first send; SendLevel
+	/// and Reset set it back to 0.
+	/// </summary>
+	public int levelSendCount = 0;
+	/// <summary>
+	/// Set when the last resend also went unanswered; SendLevel and Reset clear it.
+	/// </summary>
+	public bool levelSendFailed = false;
+	/// <summary>
+	/// Bumped by SendLevel and Reset so that an older resend coroutine sees it is stale and stops.
+	/// </summary>
+	int levelSendId = 0;
+	/// <summary>
 	/// Set by playerConnected to a one-element array holding the newest peer's id.
 	/// </summary>
 	public string[] opponentID;
@@ -128,6 +152,10 @@
 		ready = false;
 		otherReady = false;
 		recievedInfo = false;
+		// Stops any pending level resend; the coroutine compares its id before each send.
+		levelSendId++;
+		levelSendCount = 0;
+		levelSendFailed = false;
 		opponentShots = 0;
 		opponentsScore = 0;
 		finished = false;
@@ -353,15 +381,55 @@
 	public virtual void SendLevel()
 	{
 		recievedInfo = false;
+		levelSendFailed = false;
+		levelSendCount = 0;
+		levelSendId++;
 		// The payload is level&goals&winds&obstacles. For example, level 3, one goal (1,2,3), one
 		// wind 0.5 and one obstacle group holding (4,5,6) give "3&1,2,3|&0.5|&4,5,6|#".
-		// recievedInfo stays false until the peer answers through InfoRecieved.
+		// recievedInfo stays false until the peer answers through InfoRecieved; until then
+		// ResendLevel sends the same string again every levelResendDelay seconds, at most
+		// levelResendLimit times.
 		string str = level + ("&" + (((getGoalString() + "&") + getWindString()) + "&"))+getObstacleString();
 		Debug.Log(str);
 		PhotonNetwork.RPC("GetLevel", str);
+		levelSendCount = 1;
+		
+		if(levelResendLimit>0)
+			StartCoroutine(ResendLevel(str, levelSendId));
 
 	}
 	
+	/// <summary>
+	/// Sends str again while no InfoRecieved answer has come, stopping as soon as the answer
+	/// arrives or a newer SendLevel or a Reset changes levelSendId.
+	/// </summary>
+	public virtual IEnumerator ResendLevel(string str, int id)
+	{
+		int resends = 0;
+		
+		while(resends<levelResendLimit)
+		{
+			yield return new WaitForSeconds(levelResendDelay);
+			
+			if(id!=levelSendId||recievedInfo)
+				yield break;
+			
+			resends++;
+			levelSendCount++;
+			Debug.Log("RESENDING LEVEL:" + resends);
+			PhotonNetwork.RPC("GetLevel", str);
+		}
+		
+		// One more wait so that the last resend also gets its chance to be answered.
+		yield return new WaitForSeconds(levelResendDelay);
+		
+		if(id==levelSendId&&!recievedInfo)
+		{
+			levelSendFailed = true;
+			Debug.Log("LEVEL NOT ACKNOWLEDGED");
+		}
+	}
+	
 	public virtual void GetVoice(string data)
 	{
 		oppVoice = (data=="on");
@@ -380,11 +448,15 @@
 		Debug.Log("GET LEVEL:" + data);
 		
 		// Needs at least four "&" parts. The three parsers push onto the current arrays rather
-		// than replacing them, so these match the peer's layout only when the arrays start empty,
-		// as Start and Reset leave them.
+		// than replacing them, so the arrays are emptied first; a resent copy of the same data
+		// then replaces what an earlier copy gave instead of being added to it.
 		string[] dataParts = data.Split("&"[0]);
 		
 		level = UnityBuiltins.parseInt(dataParts[0]);
+		
+		goalPosns = new UnityScript.Lang.Array();
+		winds = new UnityScript.Lang.Array();
+		obstaclePosns = new UnityScript.Lang.Array();
 		
 		Debug.Log("START");
 		getGoals(dataParts[1]);
